The motor recover time setting starts from a raw number cast to `TimeType`, and nothing checks that `TimeType` has a member with that value. If it does not, the chip options start with a recover time that matches none of the times the type names, and nothing signals it. The setting should always start on a time that `TimeType` really defines. Where 600000 is defined, it must remain the starting value. Where it is not, the setting should start on the defined time closest to it, and the shorter of two equally close times should win.

The weak spot is the line that builds `MotorRecoverTime`. It passes `(TimeType)600000` as the default, and the comment above it admits that C# accepts such a cast whether or not the enum defines the value. The neighbouring options start from named members such as `SwitchType.Enable` and `RecoverSignalType.Wait_low`, so the compiler vouches for them. This default has no such backing.

If `TimeType` has a member equal to 600000, all is well. If it does not, or if someone later renumbers the enum, the code still compiles and the constructor still hands the bare number to `ListRuleOption<TimeType>`. That option probably offers the enum's members as its list, so a default outside them would likely show as blank or as a plain number. How it reacts exactly still has to be checked, but an undefined starting value is wrong whatever the reaction is.

The neatest cure would be to write a named member, as the other options do. I can't tell from this code which name carries 600000, or whether any does, and guessing one could break the build. A runtime check against the enum needs no name and keeps working if members are renumbered.

Throwing on an undefined value is the other obvious choice, but I don't like it here. The value is not something the caller supplies: it is fixed inside the class. An exception would stop the whole set of chip options from being built because of one setting, and whoever constructs the object could do nothing about it. Falling back to a real time keeps the object usable.

For the fallback I take the member nearest to 600000 rather than the first one in the enum. The first member could be a zero or a very short time, far from what the default intends. For a tie I want the shorter time, and `Enum.GetValues` already gives non-negative members in ascending order, so a strict less-than comparison keeps the earlier, smaller one without an extra rule.

Some values make this concrete. Suppose `TimeType` defines 100000, 500000 and 1000000. Today the option starts at 600000, which is none of them. With the lookup the distances are 500000, 100000 and 400000, so it starts at 500000. Suppose instead it defines 400000 and 800000: both lie 200000 away, and 400000 wins. If it defines 600000, `Enum.IsDefined` is true, the value comes straight back, and the option receives exactly what it receives today.

An enum with no members at all is the last corner. The loop then never runs, and the method returns the value it was given, which is today's behaviour. There is nothing better to pick in that case, and I see no reason to fail over it.

The distance needs some care, because I don't know the underlying type of `TimeType`. Converting to `long` could overflow for a `ulong` enum, and subtracting two extreme `long` values can wrap around. `decimal` holds every integral value an enum can carry, as well as the difference between any two of them, so I convert through `Convert.ToDecimal`. Passing the enum value itself to `Enum.IsDefined`, rather than an `int`, also avoids the exception that method raises when the number's type differs from the underlying one.

The rest of the constructor call stays as it is: the `false` flag, the series, `ItemType.MotorRecover_Time`, the rule table and the enable flag. Only the first argument goes through the lookup. I also keep the lookup specific to `TimeType` instead of making it generic, since it serves this one default and "nearest" only makes sense for members whose numbers are quantities. The 600000 moves into a private constant so that its meaning is stated once.

Several comments need attention. The header says there is no logic apart from construction, which stops being accurate once a nearest-time lookup exists. The comment on the cast has to explain the check instead of merely noting the risk. The `MotorRecoverTime` property should say what its starting value can be, since that is the one thing a caller could notice. `Enum`, `Math` and `Convert` also call for `using System;`.

A test should build the options and assert that the default of `MotorRecoverTime` passes `Enum.IsDefined`, and that it equals `(TimeType)600000` whenever that value is defined. The member through which the option exposes its default has to be looked up first. This does not settle whether a given series' rule table allows the chosen time. That is a separate question, probably one for the rule-backed option itself, and I leave it there. Saved settings that hold an explicitly chosen time should be unaffected, because only the starting value goes through the lookup.

@@ -3,9 +3,11 @@
  * rule-backed option built from a default value, a true or false flag, the series, its own item
  * type, and the shared rule table and rule-enable flag. Most settings are plain list options. The
  * toggle, motor-recover and volume-select variants take extra item types for the linked inputs or
- * outputs they configure. Apart from construction there is no logic: each getter returns the
- * instance made in the constructor for as long as the object exists.
+ * outputs they configure. The only logic besides construction makes sure that the motor recover
+ * time starts on a value its enum defines. Each getter returns the instance made in the
+ * constructor for as long as the object exists.
  */
+using System;
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
 
@@ -13,6 +15,12 @@
 {
     public class NY4Option : BaseOption<ItemType>
     {
+        /// <summary>
+        /// The motor recover time to start from. It is a cast number, so TimeType may have no member
+        /// for it. Pass it through NearestDefinedTime before using it as a default.
+        /// </summary>
+        private const TimeType PreferredMotorRecoverTime = (TimeType)600000;
+
         /// <summary>
         /// The order of creation has no effect here, since no option reads another during
         /// construction.
@@ -46,9 +54,10 @@
             // item type and start at Wait_low.
             MotorRecover1 = new ListRuleOption_MotoRecover<SwitchType, RecoverSignalType>(SwitchType.Enable, true, series, ItemType.MotorRecover1, ItemType.MotorRecover1_MotorOutput, ItemType.MotorRecover1_SeneorInput, ItemType.MotorRecover_RecoveringSignal, RecoverSignalType.Wait_low, ruleTable, ruleEnable);
             MotorRecover2 = new ListRuleOption_MotoRecover<SwitchType, RecoverSignalType>(SwitchType.Enable, true, series, ItemType.MotorRecover2, ItemType.MotorRecover2_MotorOutput, ItemType.MotorRecover2_SeneorInput, ItemType.MotorRecover_RecoveringSignal, RecoverSignalType.Wait_low, ruleTable, ruleEnable);
-            // The default is an integer cast to TimeType rather than a named member. C# allows the
-            // cast whether or not the enum defines that value.
-            MotorRecoverTime = new ListRuleOption<TimeType>((TimeType)600000, false, series, ItemType.MotorRecover_Time, ruleTable, ruleEnable);
+            // The preferred default is an integer cast to TimeType rather than a named member. C#
+            // allows the cast whether or not the enum defines that value, so the default is moved
+            // to the closest defined time when it does not.
+            MotorRecoverTime = new ListRuleOption<TimeType>(NearestDefinedTime(PreferredMotorRecoverTime), false, series, ItemType.MotorRecover_Time, ruleTable, ruleEnable);
             PauseResume = new ListRuleOption_Toggle<SwitchType>(SwitchType.Enable, true, series, ItemType.PauseResume, ItemType.PauseResumeInput, ruleTable, ruleEnable);
             Oky1Select = new ListRuleOption_Toggle<SwitchType>(SwitchType.Enable, true, series, ItemType.Oky1Select, ItemType.Oky1Input, ruleTable, ruleEnable);
             Oky2Select = new ListRuleOption_Toggle<SwitchType>(SwitchType.Enable, false, series, ItemType.Oky2Select, ItemType.Oky2Input, ruleTable, ruleEnable);
@@ -86,6 +95,10 @@
         public ListRuleOption<ResistanceType> PullHighResistor { get; }
         public ListRuleOption_MotoRecover<SwitchType, RecoverSignalType> MotorRecover1 { get; }
         public ListRuleOption_MotoRecover<SwitchType, RecoverSignalType> MotorRecover2 { get; }
+        /// <summary>
+        /// Starts at 600000 when TimeType defines that value, and otherwise at the defined time
+        /// closest to it.
+        /// </summary>
         public ListRuleOption<TimeType> MotorRecoverTime { get; }
         public ListRuleOption_Toggle<SwitchType> PauseResume { get; }
         /// <summary>
@@ -105,5 +118,42 @@
         /// option objects.
         /// </summary>
         public ListRuleOption<SwitchType> AudioOutputToBuzzer { get; }
+
+        /// <summary>
+        /// Returns the wanted time when TimeType defines it, and otherwise the defined time closest
+        /// to it. If TimeType defines nothing at all, the wanted time is returned unchanged.
+        /// </summary>
+        private static TimeType NearestDefinedTime(TimeType wanted)
+        {
+            if (Enum.IsDefined(typeof(TimeType), wanted))
+            {
+                return wanted;
+            }
+
+            TimeType nearest = wanted;
+            decimal nearestDistance = decimal.MaxValue;
+            foreach (TimeType candidate in Enum.GetValues(typeof(TimeType)))
+            {
+                decimal distance = TimeDistance(candidate, wanted);
+                // GetValues gives the shorter times first, so the strict comparison leaves a tie
+                // with the shorter time.
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Works in decimal because it holds every value an enum can have, and every difference
+        /// between two of them, without overflow.
+        /// </summary>
+        private static decimal TimeDistance(TimeType first, TimeType second)
+        {
+            return Math.Abs(Convert.ToDecimal(first) - Convert.ToDecimal(second));
+        }
     }
 }
